A delivery header offers its customer and its status code item through `CustCodeItem` and `StatusCodeItem`, but both are read-only from outside. The customer join is manual, so the calling code has to load the customer, and it then has nowhere to put it. Make both items assignable on the header. An item must also not outlive the code it was matched on: when `CustCode` changes to another customer, or `Status` or `DivCode` changes to another value, the header must stop reporting the old item, so that a customer name or status name never appears next to the wrong code.

`CustCodeItem` and `StatusCodeItem` are both declared as `{ get; }` with no initialiser. In C# that form can be assigned only from a constructor of the class itself, so no code that holds a header can hand it a customer or a status item. On an ordinary instance that nobody has treated specially, both read as null. The attributes above them describe joins whose results are meant to end up there, so the declarations and their purpose do not fit together.

The customer side is the clearer fault. Its join has `Mode = EntityJoinMode.Manual`, which I read as leaving the loading to the calling code. That code can fetch the right customer for `CustCode`, but it has no way to store the result on the header. The status join is `Auto` with `IsAlwaysJoin = false`, and its comment says it does not run on every query, so there will be headers for which somebody wants to supply the item by hand as well.

The smallest answer is to give both properties a plain setter. That solves the storing, but it creates a new trap straight away. `CustCode`, `Status` and `DivCode` are plain auto-properties today, so changing one has no effect on anything else. A header that holds the customer for one code and is then switched to another would go on showing the first customer's `CustCodeName` beside the second code. I do not want to open the properties without closing that gap too.

The mappings say which keys matter to which item. The customer is matched on `CustCode` alone, so only `CustCode` should invalidate it. The status is matched on `Status` and on `DivCode`, because the same status code can carry a different name in another division. So `StatusCodeItem` has to go when either of those two changes, while a change of `DivCode` leaves the customer in place. These three string properties need real setters with backing fields, and they keep their names, types and attributes.

I considered checking at read time instead, with the getter comparing the held item with the current key. For the customer that might work, since its join reads `CustCode`. For the status it does not: the join fetches only `CodeName`, so a joined item probably carries neither the code value nor the division to compare with. Two different mechanisms for two neighbouring properties would be harder to follow than one rule, so I prefer to drop the item at the moment a key is replaced.

The rule needs care about what counts as replaced. When a header is being filled from a row or from serialised data, the order in which its properties are set is not something this class controls. If the item arrives first and the key second, clearing on every key assignment would throw away a correct item. So the first value a key receives, going from null to something, is not a replacement. Only a key that already has a value and gets a different one, null included, drops the item. Assigning the same value again changes nothing. The test is the same for all three keys, so it belongs in one small private helper.

Take a header with `CustCode` "C100". Today, assigning a loaded customer to `CustCodeItem` cannot be written at all, and reading the property on a plain instance gives null. With the new setters the assignment works and the getter returns that customer. Setting `CustCode` to "C100" again keeps it. Setting it to "C200" makes `CustCodeItem` null until the customer for "C200" is assigned.

For the status, take `Status` "10" and `DivCode` "D1" with a status item attached. Moving the header to `DivCode` "D2" leaves `Status` at "10" but clears `StatusCodeItem`, because the old name belongs to the "D1" code list. If a new header is given the status item first and then `Status` "10" and `DivCode` "D1", both keys go from null to a value and the item survives.

One consequence for callers is the order of work on a header that already has a code. Assigning the new customer first and the new `CustCode` afterwards clears the customer just assigned, so the code has to be set first and the item second. I accept that, because showing no name is a visible and harmless result, while showing the wrong name is neither. The comment on the backing field should state the order. The comparison is ordinal, so a code that differs only in letter case also counts as another one. That errs in the same safe direction.

Nothing about the stored row should move. The three key properties return exactly what was last assigned to them, as they do now, and the join attributes stay as they are. The properties also remain `virtual`, so a derived type that overrides them keeps compiling. The program creates an `EntityRepository<CustomerDeliverMaster>` with no arguments, and that needs nothing different from the class.

What I still have to check is how the data layer treats a join property that has a setter. It presumably recognises these by their `EntityJoin` attribute and not by whether they can be written, in which case the setter only makes its work easier. It is also worth checking whether it ever refills an existing instance with a different row and sets the joined item before the keys, since that sequence would lose the item. A serialiser that skipped these properties when reading because they had no setter may now fill them, which is in line with the aim.

Tests can work on the class alone. They should pin down that both items return what was assigned, that replacing `CustCode` clears only the customer, and that replacing either `Status` or `DivCode` clears only the status item. They should also cover the quiet cases: reassigning an equal value keeps the item, a first value after null keeps it, and setting a filled key back to null clears it.

@@ -38,12 +38,36 @@
         /// <summary>
         /// 거래처 [거래처]
         /// </summary>
-        public string CustCode { get; set; }
+        public string CustCode {
+            get { return custCode; }
+            set {
+                if (IsKeyReplaced(custCode, value)) {
+                    custCodeItem = null;
+                }
+                custCode = value;
+            }
+        }
+        /// <summary>
+        /// Join key of CustCodeItem; replacing it drops the customer held for the old code.
+        /// </summary>
+        private string custCode;
 
         /// <summary>
         /// 진행상태 [진행상태]
         /// </summary>
-        public string Status { get; set; }
+        public string Status {
+            get { return status; }
+            set {
+                if (IsKeyReplaced(status, value)) {
+                    statusCodeItem = null;
+                }
+                status = value;
+            }
+        }
+        /// <summary>
+        /// Join key of StatusCodeItem, together with DivCode; replacing it drops the held item.
+        /// </summary>
+        private string status;
 
         /// <summary>
         /// 완료여부 [완료여부]
@@ -110,7 +134,20 @@
         /// 사업장
         /// </summary>
         [DisplayName("사업장")]
-        public string DivCode { get; set; }
+        public string DivCode {
+            get { return divCode; }
+            set {
+                if (IsKeyReplaced(divCode, value)) {
+                    statusCodeItem = null;
+                }
+                divCode = value;
+            }
+        }
+        /// <summary>
+        /// Join key of StatusCodeItem, together with Status. The customer is not matched on it,
+        /// so CustCodeItem is kept when the division changes.
+        /// </summary>
+        private string divCode;
 
         /// <summary>
         /// 사용
@@ -154,6 +191,17 @@
 
         #endregion
 
+        #region [JoinKeys]
+        /// <summary>
+        /// True when a join key that already has a value is given a different one. The first value
+        /// after null does not count, so an item that is filled before its key is not lost.
+        /// </summary>
+        private static bool IsKeyReplaced(string current, string next) {
+            return current != null && current != next;
+        }
+
+        #endregion
+
         #region [EntityJoins]
         /// <summary>
         /// Detail lines are joined manually on CdmID, so they are not filled when the header is
@@ -172,7 +220,15 @@
         /// CustCodeItem stay at their defaults after this join.
         /// </summary>
         [EntityJoin(Mode = EntityJoinMode.Manual, Mapping = new string[] { "CustCode = CustCode" }, Columns = new string[]{ "CustCode","CustCodeName" })]
-        public virtual Customer CustCodeItem { get; }
+        public virtual Customer CustCodeItem {
+            get { return custCodeItem; }
+            set { custCodeItem = value; }
+        }
+        /// <summary>
+        /// Null until a customer is assigned, and null again once CustCode is replaced by another
+        /// code. When both change, set CustCode first and the customer after it.
+        /// </summary>
+        private Customer custCodeItem;
 
         /// <summary>
         /// Status is matched to a code value in group C0100 of the same DivCode, and only codes
@@ -181,7 +237,15 @@
         /// every query.
         /// </summary>
         [EntityJoin(Mode = EntityJoinMode.Auto, IsAlwaysJoin = false, Mapping = new string[] { "Status = CodeValue", "DivCode = DivCode" }, TargetFilter = "[AUTO].GROUPCODE = 'C0100' AND [AUTO].IsUSE = 1", Columns = new string[]{ "CodeName" })]
-        public virtual GroupCodeItem StatusCodeItem { get; }
+        public virtual GroupCodeItem StatusCodeItem {
+            get { return statusCodeItem; }
+            set { statusCodeItem = value; }
+        }
+        /// <summary>
+        /// Null until an item is assigned, and null again once Status or DivCode is replaced by
+        /// another value. Set both keys first and the item after them.
+        /// </summary>
+        private GroupCodeItem statusCodeItem;
 
         #endregion
 
